When every option of a drop-down field is a plain number, the list should follow the values of those numbers. Today decimals and negatives come out wrong: 0.5 is listed before 0.25, and -5 before -10, which makes numeric choices hard to scan. Lists holding any non-numeric option must keep their present order. Dotted names such as 1.9 and 1.10 count as decimals when the whole list is numeric.

The adapter's list is ordered by SortByIntegerPadded, which pads each run of digits to 10 characters and leaves the rest to text comparison. That works for "Item 2" and "Item 10", but it treats a number as separate digit runs and knows nothing of a decimal point or a sign. "0.5" becomes "0000000000.0000000005" and "0.25" becomes "0000000000.0000000025", so 0.5 sorts first. "-5" and "-10" become "-0000000005" and "-0000000010", so the larger value comes first again.

I could teach the padding about fractions and signs, by padding fractions on the right and inverting negatives, but that would alter the order of mixed names where a dot or hyphen is only punctuation, such as "Rev-2" or "2.0.1". Deciding for the list as a whole is safer: if every DisplayName parses as a number, sort by that number, otherwise leave the padded text order in charge. Sorting numbers ahead of text within a mixed list would also move entries: "1 day" now precedes "2", and it would end up behind it.

For the mechanics, I parse to decimal so that fractions compare exactly, and put that value in front of the existing key, with the padded text as the second key. In a mixed list the first key is null for every option, so only the padded text decides, exactly as now. With "0.5", "0.25" and "-1" the present order among the first two is 0.5, 0.25; the new order of all three is -1, 0.25, 0.5. With "Item 10" and "Item 2" nothing parses, and Item 2 still comes first. Equal values written differently, such as "1" and "1.0", fall through to the text key, so their order stays predictable.

I accept only a leading sign and a decimal point, under the invariant culture. An exponent is left out on purpose, because a code like "1E5" is more likely a label than a quantity. A name with a decimal comma, a unit or a thousands separator does not parse and keeps its list on the text order, as does a number too large for decimal. The real trade-off is a list made up solely of names like "1.9" and "1.10": today 1.9 comes first, and read as decimals 1.10 does. Nothing in a display name tells a version from a decimal, and I take the decimal reading for an all-numeric list.

The combo box has its own ItemsSource in plain DisplayName order. I leave it alone, since the adapter receives the combo box as its Selector and probably supplies the items actually shown; that still has to be checked. The comment above the adapter needs to describe both orderings. Tests should pin down decimals, negatives, a numeric list with one text option added, and the "Item 2" and "Item 10" case.

@@ -9,6 +9,7 @@
 using MiriRa.BoundedContext;
 using MiriRa.View;
 using Renravel.UI.Common.UserControls;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -31,12 +32,20 @@
                 ItemsSource = viewElementDisplayField.ViewElementDisplayFieldOptions.OrderBy(option => option.DisplayName),
             };
 
-            // The adapter gets its own list, ordered with numbers compared by value. The "(none)"
-            // entry carries a null value and is shown only when the field has no default values.
+            // The adapter gets its own list. When every option is a plain number, the list follows
+            // the numeric values. Otherwise it is in text order, with each run of digits compared
+            // by value.
+            var options = viewElementDisplayField.ViewElementDisplayFieldOptions;
+            var allOptionsAreNumbers = options.All(option => ParseNumber(option.DisplayName).HasValue);
+
+            // The "(none)" entry carries a null value and is shown only when the field has no
+            // default values.
             var nullItemAdapter = new NullItemSelectorAdapter()
             {
                 ShowNullItem = !viewElementDisplayField.DefaultValues.Any(),
-                ItemsSource = viewElementDisplayField.ViewElementDisplayFieldOptions.OrderBy(option => SortByIntegerPadded(option.DisplayName)),
+                ItemsSource = options
+                    .OrderBy(option => allOptionsAreNumbers ? ParseNumber(option.DisplayName) : null)
+                    .ThenBy(option => SortByIntegerPadded(option.DisplayName)),
                 NullItem = new ViewElementDisplayFieldOption("(none)", null),
                 Selector = editor
             };
@@ -62,5 +71,20 @@
         /// </summary>
         private static string SortByIntegerPadded(string o)
             => Regex.Replace(o, @"[0-9]+", match => match.Value.PadLeft(10, '0'));
+
+        /// <summary>
+        /// Reads a display name that is nothing but a number, with an optional leading sign and
+        /// decimal point, such as "-5" or "0.25". Returns null for any other text.
+        /// </summary>
+        private static decimal? ParseNumber(string displayName)
+        {
+            decimal number;
+            var isNumber = decimal.TryParse(
+                displayName,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+            return isNumber ? number : (decimal?)null;
+        }
     }
 }
